The ticket dashboard can only page through every ticket, newest first. There is no way to see just the open tickets, only the ones assigned to me, tickets nobody has picked up, tickets from a date range, or one ticket by number or subject text. With a growing queue, staff scroll page after page to find what they need.

The dashboard should accept optional filters for status, assignee (including "me" and "none"), search text and a from/to creation date. Paging and the "next page" check must count only matching tickets, and page links must keep the active filters. Existing links must keep working.

Today Dashboard reads the user's page size and runs one batch of two statements. The first selects a page of tickets joined to statuses and users, ordered by ticket_id descending with LIMIT @p0 OFFSET @p1. The second is a bare COUNT(*) over tickets. The only other input is ticketno, which is trimmed of its "O$" prefix and handed to the view without touching the query. So whatever the user wants to narrow down, the server always returns the same slice of the whole table, and hasNext compares against the total of every ticket.

The fix is to make the dashboard take optional filter values and turn each one that is set into a condition on the query. Both statements must use the same conditions. Otherwise the page shows filtered rows while hasNext keeps offering pages computed from the unfiltered count. To keep them in step, I build the condition text once, join it with AND, and append the same WHERE string to both the SELECT and the COUNT. The count statement currently says FROM tickets with no alias. It has to become FROM tickets t, because every condition refers to t.

For parameters I follow the pattern UpdateTicket already uses. A List<object> starts with the fixed values, and each new value takes the position values.Count just before it is added. Here the fixed values are pageSize at @p0 and the offset at @p1, so the first filter value lands at @p2. Both statements share one parameter list, so the count simply ignores @p0 and @p1. Db.Query already accepts an array, as UpdateTicket's call with values.ToArray() shows, so nothing about Db changes. Every value the user types travels as a parameter. The only text spliced into the SQL is the fixed condition text and @p numbers.

Status is an int? matched against t.status_id. Assignee is a string, because UpdateTicket also takes assignee as a string and the join compares users.user_id with t.assignee. Two words get special meaning. "me" is replaced by Session["UserID"] when the parameter is bound. "none" becomes t.assignee IS NULL, for tickets nobody has picked up. That rests on unassigned tickets probably being stored as NULL, which the LEFT JOIN to users suggests. Any other text is compared with t.assignee as it stands. I keep "me" as "me" in the values passed back for paging, so a shared link means "mine" for whoever opens it rather than freezing one person's id.

For the search text I want one box that handles both a ticket number and words from a subject. If the trimmed text parses as an int, the condition is (t.ticket_id = @pN OR t.subject LIKE @pN+1). Otherwise it is only t.subject LIKE @pN. A small static helper builds the LIKE pattern. It escapes backslash, % and _ with MySQL's default escape character and wraps the result in %. Without that, a search for "50%" would treat the percent as a wildcard and match any subject containing 50. I use LIKE rather than a full-text index because nothing suggests one exists. A LIKE over the subject is fine for a helpdesk-sized table.

Dates are DateTime? values and count as whole days. from becomes t.created >= from.Date. to becomes t.created < to.Date plus one day, so a ticket created in the afternoon of the "to" day is still included. Comparing created <= to.Date would drop it, since that means midnight. Two edge cases need handling. If the range is given backwards, I swap the two ends instead of returning an empty page that looks like a bug. If to is the last representable date, AddDays(1) would throw. In that case no upper bound is needed, so I skip that condition.

Empty or whitespace values for assignee and q are treated as absent, and the stored values are trimmed. A form that submits every field, including blank ones, then behaves like no filter at all. Values the model binder cannot convert, such as status=abc or from=yesterday, arrive as null and are ignored.

The view needs the applied filters back, both to fill the form and to build paging links. I put status, assignee, q and the dates on ViewBag, with the dates formatted as yyyy-MM-dd using the invariant culture. That is the form MVC's query-string binding reads back, so a link round-trips. I also build a RouteValueDictionary holding only the filters that are set, so the view can add page to it for its links. This needs System.Web.Routing, and CultureInfo needs System.Globalization, so both imports are added. The total is read into a local, exposed as ViewBag.total, and used for hasNext. That keeps the 64-bit conversion in one place.

An example under the present code: /Tickets/Dashboard?status=3&page=2 with a page size of 20 returns tickets 21 to 40 of the whole table, whatever their status. If there are 61 tickets in total, hasNext is true because 40 < 61. Under the new code the batch gains WHERE t.status_id = @p2 with 3 bound. It returns the second page of status-3 tickets only. If 25 tickets have that status, hasNext is 40 < 25, which is false, so the view stops offering a third page.

A second example: q=1234 with nothing else. Today it is ignored. With the change, the condition is (t.ticket_id = @p2 OR t.subject LIKE @p3) with 1234 and "%1234%" bound. Ticket 1234 comes back along with any subject mentioning that number. q=50%_off binds "%50\%\_off%" and matches only that literal text.

Compatibility: Dashboard keeps ticketno and page in the same positions with the same defaults, and every new parameter is optional. A link that carries only page, or ticketno, produces an empty condition list and an empty WHERE string. The two statements then read exactly as before apart from the alias on the count, and ViewBag.ticketno, ViewBag.page and hasNext mean what they meant. UserSettings already redirects to a local returnUrl, so a filtered dashboard URL passed there comes back intact. Nothing stored changes.

The comments need mending along with the code. The header now says the dashboard narrows by status, assignee, search text and date. The hasNext comment now says COUNT(*) counts only tickets that pass the filters. New comments explain the parameter positions, the "me" and "none" words, the number-or-text search and the whole-day date rule.

A test should pin down several things. With no filters, the SQL and both results match today's output. Each filter alone selects only its tickets, and the count agrees with the number of rows across all pages. Filters combine with AND. "me" resolves to the session user and "none" to unassigned tickets. A numeric q finds the ticket by id as well as by subject. % and _ in q match literally. A ticket created late on the "to" day is included. A reversed range returns the same rows as the forward one. filterValues contains only the filters that were set.

@@ -1,6 +1,7 @@
 /*
  * Lists tickets and records replies, and every action needs a signed-in session. Dashboard pages
- * the tickets by the user's stored page size, which UserSettings shows and updates. A reply takes
+ * the tickets by the user's stored page size, which UserSettings shows and updates, and narrows
+ * them by status, assignee, search text and creation date when those are given. A reply takes
  * two calls. Upload saves the files under generated ids and returns filename and fileuniqueid
  * pairs. UpdateTicket takes those pairs back as JSON, stores the comment, the file rows and the
  * ticket's new status, assignee and CCs in one SQL text, and then mails the requester with the
@@ -8,12 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.Web.Script.Serialization;
 using Helpdesk.Models;
 
@@ -22,23 +25,105 @@
     [SignedIn]
     public class TicketsController : Controller
     {
-        public ActionResult Dashboard(string ticketno, int page = 1)
+        public ActionResult Dashboard(string ticketno, int page = 1, int? status = null, string assignee = null, string q = null,
+            DateTime? from = null, DateTime? to = null)
         {
             int pageSize = Convert.ToInt32(Db.Query("SELECT page_size FROM users WHERE user_id = @p0", Session["UserID"])[0][0]["page_size"]);
+            // @p0 and @p1 are the paging values. Each filter that is set adds one condition and
+            // its values from @p2 on, and the conditions are joined with AND. Both statements
+            // below share the same WHERE text, so the count covers the same tickets as the page.
+            var conditions = new List<string>();
+            var values = new List<object> { pageSize, (page - 1) * pageSize };
+            if (status.HasValue)
+            {
+                conditions.Add("t.status_id = @p" + values.Count);
+                values.Add(status.Value);
+            }
+            // "me" stands for the signed-in user and "none" for tickets with no assignee. Any
+            // other text is compared with the stored assignee as it is.
+            assignee = string.IsNullOrWhiteSpace(assignee) ? null : assignee.Trim();
+            if (assignee == "none")
+            {
+                conditions.Add("t.assignee IS NULL");
+            }
+            else if (assignee != null)
+            {
+                conditions.Add("t.assignee = @p" + values.Count);
+                values.Add(assignee == "me" ? Session["UserID"] : assignee);
+            }
+            // The text is searched for anywhere in the subject. A whole number also matches the
+            // ticket with that id, so "1234" finds ticket 1234 and any subject containing 1234.
+            q = string.IsNullOrWhiteSpace(q) ? null : q.Trim();
+            if (q != null)
+            {
+                if (int.TryParse(q, out int id))
+                {
+                    conditions.Add(string.Format("(t.ticket_id = @p{0} OR t.subject LIKE @p{1})", values.Count, values.Count + 1));
+                    values.Add(id);
+                }
+                else
+                {
+                    conditions.Add("t.subject LIKE @p" + values.Count);
+                }
+                values.Add(LikePattern(q));
+            }
+            // Both dates count whole days, so a ticket created at any time on the "to" day is
+            // kept. A range given backwards is turned around rather than matching nothing.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                var first = to;
+                to = from;
+                from = first;
+            }
+            if (from.HasValue)
+            {
+                conditions.Add("t.created >= @p" + values.Count);
+                values.Add(from.Value.Date);
+            }
+            if (to.HasValue && to.Value.Date < DateTime.MaxValue.Date)
+            {
+                conditions.Add("t.created < @p" + values.Count);
+                values.Add(to.Value.Date.AddDays(1));
+            }
+            var where = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
             // Two result sets come back: the page of rows and the total count. With pageSize 20
             // and page 3, OFFSET is 40, which gives rows 41 to 60.
             var data = Db.Query(@"
 SELECT t.ticket_id, t.subject, s.status_name, u.user_name AS assignee, t.created FROM tickets t
-LEFT JOIN statuses s ON s.status_id = t.status_id LEFT JOIN users u ON u.user_id = t.assignee
+LEFT JOIN statuses s ON s.status_id = t.status_id LEFT JOIN users u ON u.user_id = t.assignee" + where + @"
 ORDER BY t.ticket_id DESC LIMIT @p0 OFFSET @p1;
-SELECT COUNT(*) AS total FROM tickets;", pageSize, (page - 1) * pageSize);
+SELECT COUNT(*) AS total FROM tickets t" + where + ";", values.ToArray());
             // Only a value starting with "O$" reaches the view, with the prefix cut off: "O$1234"
             // becomes "1234". Any other value becomes null.
             ViewBag.ticketno = ticketno != null && ticketno.StartsWith("O$") ? ticketno.Substring(2) : null;
             ViewBag.page = page;
-            // COUNT(*) comes back as a 64-bit number. With page 3 and size 20, 60 < 61 tickets is
-            // true, but 60 tickets gives false.
-            ViewBag.hasNext = page * pageSize < Convert.ToInt64(data[1][0]["total"]);
+            // The filters go back to the view as they were applied, with dates as yyyy-MM-dd.
+            // filterValues holds only the filters that are set, so paging links built from it
+            // keep them, and "me" stays "me" rather than becoming a user id.
+            var fromText = from?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var toText = to?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            ViewBag.status = status;
+            ViewBag.assignee = assignee;
+            ViewBag.q = q;
+            ViewBag.from = fromText;
+            ViewBag.to = toText;
+            var filterValues = new RouteValueDictionary();
+            if (status.HasValue)
+                filterValues["status"] = status.Value;
+            if (assignee != null)
+                filterValues["assignee"] = assignee;
+            if (q != null)
+                filterValues["q"] = q;
+            if (fromText != null)
+                filterValues["from"] = fromText;
+            if (toText != null)
+                filterValues["to"] = toText;
+            ViewBag.filterValues = filterValues;
+            // COUNT(*) comes back as a 64-bit number and counts only the tickets that pass the
+            // filters. With page 3 and size 20, 60 < 61 tickets is true, but 60 tickets gives false.
+            long total = Convert.ToInt64(data[1][0]["total"]);
+            ViewBag.total = total;
+            ViewBag.hasNext = page * pageSize < total;
             return View(data[0]);
         }
 
@@ -76,6 +161,13 @@
 SELECT priority_id, priority_name FROM priorities ORDER BY priority_id;
 SELECT brand_id, brand_name FROM brands ORDER BY brand_id;
 SELECT status_id, status_name FROM statuses ORDER BY status_id;"), JsonRequestBehavior.AllowGet);
+        }
+
+        static string LikePattern(string text)
+        {
+            // LIKE treats % and _ as wildcards and \ as its default escape character, so each is
+            // escaped to match itself: "50%_off" becomes "%50\%\_off%".
+            return "%" + text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
         }
 
         static string FilePath(string folder, string fileuniqueid, string filename)
